Dragging the keyboard popup keeps it inside the allowed area, but parking it neatly against an edge is fiddly. Unless the user pushes the cursor far enough for the limit to catch, the popup ends up a few units short. Please add an opt-in EdgeSnapDistance property on KeyboardPopup. While a drag brings the popup within that distance of an edge's resting position, it should sit exactly there, on either axis, and it must come free again when the cursor pulls further away, even slowly. The default of zero must keep dragging exactly as it is today.

The move handler takes the current HorizontalOffset and VerticalOffset, adds the cursor delta since the previous step, and then limits the result so that the border stays three units inside the rectangle from GetActualBounds. Nothing happens between those limits: an offset just short of an edge is as good as any other. To line the popup up with an edge, the user has to overshoot and let the limit catch it.

What I want is a magnet around the positions the limits already define. With a working area of Left 0 and Width 1920 and a border 800 wide, the horizontal limits are 3 and 1117. If the property is set to 20, a proposed offset from 3 to 23 should become 3, and one from 1097 to 1117 should become 1117. Anything in between passes through untouched, and the vertical axis follows the same rule with its own limits.

The obvious version is to replace the offset with the edge value just before it is assigned. That fails because of how the handler accumulates movement. Each step starts from the HorizontalOffset that the previous step wrote, and posMouseDown is overwritten afterwards. A popup snapped to 3 and pulled right five units at a time would propose 8, snap back to 3, propose 8 again, and never leave. Only a single jump of more than 20 units between two mouse events would free it, so a slow, careful drag would feel glued.

The handler therefore needs to remember where the popup would be without the magnet. One way is to store that unsnapped position for the length of the drag and add deltas to it. I prefer to store only the shift that snapping adds on each axis, and subtract it from the current offset at the start of the next step. With snapping off the shift is always zero, so the arithmetic is the present one, still based on the live HorizontalOffset. If other code moves the popup in the middle of a drag, that move is still picked up as it is now, whereas a separately stored position would overwrite it.

Take a drag with the distance at 20, HorizontalOffset at 100, the previous cursor X at 500 and the new one at 415. The present lines give 15 and leave the popup there. The new lines also work out 15, see that it is 12 units from the limit of 3, place the popup at 3 and record a shift of minus 12. When the cursor goes on to 420, the step computes 3 plus 12 plus 5, which is 20. That is 17 from the limit, so the popup stays at 3 and the shift becomes minus 17.

One more move of five units, to 425, computes 25. That is 22 units from the limit, so the popup goes to 25 and the shift returns to zero. It ends up exactly where an unsnapped drag would have put it, with no lasting gap between cursor and popup. The far side mirrors this: an offset of 1080 with a cursor delta of 25 proposes 1105, which today stays at 1105 and with the magnet becomes 1117 with a shift of plus 12.

Limiting has to come before snapping. The recorded shift then only covers the pull of the magnet and never the cursor travel beyond the limit, which the handler deliberately throws away when it advances posMouseDown. If I recorded the shift against the raw proposal, a user who overshoots by 200 units would have to drag 200 units back before anything moved, which is a change nobody asked for. The limit expressions move into local values because both the limiting and the magnet need them, and I keep their order of operations so the results match.

Two geometry cases need a decision. When the distance is larger than half the free range, both edges are in reach, so the nearer one wins, and a tie goes to the left or top. When the border is larger than the area, the upper limit falls below the lower one. The second comparison wins in that case today, and I keep that by running the two checks in the same order and skipping the magnet whenever the limits are equal or crossed.

The shifts belong to a single drag, so the press handler clears them next to the line that records the starting cursor position. Without that, a popup released while snapped could come off the edge too soon in the next drag, because the old shift would be subtracted from a position that is now its real one. After the reset, a new drag from the edge has to cover more than the snap distance before it comes loose. That is how a magnet should behave.

A plain property fits better here than a value in the keyboard's settings. Those settings are probably saved somewhere, and a new field there would touch a stored format, while this popup already exposes simple accessors such as BorderEffect. Zero is the default, and I treat negative values as off rather than throwing. The value uses the same units as the popup offsets. Setting it back to zero during a drag also works, since the next step removes the remembered shift and then applies no new one.

One visible effect deserves a mention for anyone who switches this on. A popup positioned from code a few units from an edge will jump to the edge at the first drag step, even if that step carries almost no movement. I consider that consistent, since the limits are already enforced at the same moment, and it cannot occur with the default value.

A test should first pin the default: the sequence 500, 415, 420, 425 from offset 100 must yield 15, 20 and 25. With the distance at 20, the same sequence must yield 3, 3 and 25, which guards against the glued popup. I would add the far edge, the vertical axis, a second drag starting from a snapped position, and an area narrower than the border. The cursor is read from MousePosition rather than from the event, so such tests probably need to move the real cursor or be done by hand.

@@ -6,6 +6,7 @@
  * put back afterwards. A press captures the mouse and switches to the keyboard settings'
  * DynamicValue opacity, each move shifts the offsets by the cursor delta, and a release returns to
  * StaticValue. Presses and drag steps also call Reset on the keyboard's AutoHideTimer.
+ * With EdgeSnapDistance above zero, a dragged popup also sticks to the edges of those bounds.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -35,6 +36,13 @@
         /// it after every move, so the offsets advance by incremental deltas.
         /// </summary>
         private Point posMouseDown;
+        /// <summary>
+        /// How far snapping moved the popup from its unsnapped position at the last drag step.
+        /// The next step takes it back out, so slow cursor movement can still leave an edge.
+        /// </summary>
+        private double horizontalSnapShift = 0;
+        private double verticalSnapShift = 0;
+        private double edgeSnapDistance = 0;
         #endregion
 
         #region Initialized template elements
@@ -98,6 +106,23 @@
             set
             {
                 borderEffect = value;
+            }
+        }
+        /// <summary>
+        /// Distance from an edge of the allowed area, in the units of the popup offsets, within
+        /// which a dragged popup snaps to that edge. Zero, the default, or less turns snapping off.
+        /// </summary>
+        public double EdgeSnapDistance
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return edgeSnapDistance;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                edgeSnapDistance = value;
             }
         }
         #endregion
@@ -166,6 +191,9 @@
 
             isMouseDown = true;
             posMouseDown = LorroTra.X.Mouse.MousePosition;
+            // The current offsets are the true start of this drag, even if the last one snapped.
+            horizontalSnapShift = 0;
+            verticalSnapShift = 0;
 
             if (Border != null)
             {
@@ -204,27 +232,53 @@
                 Point currentMousePos = LorroTra.X.Mouse.MousePosition;
                 Rect workingArea = App.MainWindow.GetActualBounds();                
 
-                // The offset moves by the cursor delta since the last step. Example:
-                // HorizontalOffset 100, previous X 500, current X 530 gives 130.
-                double horizontalOffsetValue = HorizontalOffset + (currentMousePos.X - posMouseDown.X);                
-                double verticalOffsetValue = VerticalOffset + (currentMousePos.Y - posMouseDown.Y);
-
-                if (horizontalOffsetValue < workingArea.Left + borderBoundThickness) horizontalOffsetValue = workingArea.Left + borderBoundThickness;
+                double minHorizontalOffset = workingArea.Left + borderBoundThickness;
+                double maxHorizontalOffset = workingArea.Left + workingArea.Width - borderBoundThickness - Border.ActualWidth;
+                double minVerticalOffset = workingArea.Top + borderBoundThickness;
+                double maxVerticalOffset = workingArea.Top + workingArea.Height - borderBoundThickness - Border.ActualHeight;
+
+                // The unsnapped offset moves by the cursor delta since the last step. Example:
+                // HorizontalOffset 100, no snap shift, previous X 500, current X 530 gives 130.
+                double horizontalOffsetValue = HorizontalOffset - horizontalSnapShift + (currentMousePos.X - posMouseDown.X);
+                double verticalOffsetValue = VerticalOffset - verticalSnapShift + (currentMousePos.Y - posMouseDown.Y);
+
                 // Clamps so the whole border stays inside. Example: Left 0, Width 1920 and
                 // Border.ActualWidth 800 give a range of 3 to 1117, so a proposed 1150 becomes
                 // 1117.
-                if (horizontalOffsetValue > workingArea.Left + workingArea.Width - borderBoundThickness - Border.ActualWidth) horizontalOffsetValue = workingArea.Left + workingArea.Width - borderBoundThickness - Border.ActualWidth;
-                if (verticalOffsetValue < workingArea.Top + borderBoundThickness) verticalOffsetValue = workingArea.Top + borderBoundThickness;
-                if (verticalOffsetValue > workingArea.Top + workingArea.Height - borderBoundThickness - Border.ActualHeight) verticalOffsetValue = workingArea.Top + workingArea.Height - borderBoundThickness - Border.ActualHeight;                
-
-                HorizontalOffset = horizontalOffsetValue;
-                VerticalOffset = verticalOffsetValue;
+                if (horizontalOffsetValue < minHorizontalOffset) horizontalOffsetValue = minHorizontalOffset;
+                if (horizontalOffsetValue > maxHorizontalOffset) horizontalOffsetValue = maxHorizontalOffset;
+                if (verticalOffsetValue < minVerticalOffset) verticalOffsetValue = minVerticalOffset;
+                if (verticalOffsetValue > maxVerticalOffset) verticalOffsetValue = maxVerticalOffset;
+
+                // Snapping follows the clamp, so the shift never includes travel past an edge.
+                double snappedHorizontalOffset = SnapToEdge(horizontalOffsetValue, minHorizontalOffset, maxHorizontalOffset);
+                double snappedVerticalOffset = SnapToEdge(verticalOffsetValue, minVerticalOffset, maxVerticalOffset);
+                horizontalSnapShift = snappedHorizontalOffset - horizontalOffsetValue;
+                verticalSnapShift = snappedVerticalOffset - verticalOffsetValue;
+
+                HorizontalOffset = snappedHorizontalOffset;
+                VerticalOffset = snappedVerticalOffset;
 
                 // The reference point advances even when the offset was clamped, so cursor travel
                 // past an edge is discarded rather than made up on the way back.
                 posMouseDown = currentMousePos;
                 ResetTimer();
             }
+        }
+        #endregion
+
+        #region Drag methods
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        double SnapToEdge(double value, double minOffset, double maxOffset)
+        {
+            // An area too small for the border has no two edges to choose between.
+            if (edgeSnapDistance <= 0 || maxOffset <= minOffset) return value;
+
+            double distanceToMin = value - minOffset;
+            double distanceToMax = maxOffset - value;
+            // Only the nearer edge can attract the popup; a tie goes to the left or top one.
+            if (distanceToMin <= distanceToMax) return distanceToMin <= edgeSnapDistance ? minOffset : value;
+            return distanceToMax <= edgeSnapDistance ? maxOffset : value;
         }
         #endregion
 
